Numeric settings can silently show the wrong number. Every spin box in the settings tab has a range of 0 to 1000. A stored value above 1000 or below 0 never reaches the box, which keeps showing its previous number. The first spin or edit then writes that wrong number over the real setting.

The fade-out factor box has the same problem whenever its bound minimum is still higher than an incoming factor. Also, the minimum shown in the box must never be written back over the stored minimum.

Each box should always display the value that is actually stored.

In the catch-all branch of CreateControl, every type that is not Boolean, Color or String gets a NumericUpDown with Maximum 1000. The Minimum is left at the control's default of 0. The Value property is then bound to the column with formatting enabled and OnPropertyChanged. NumericUpDown's Value setter rejects anything outside Minimum..Maximum with an ArgumentOutOfRangeException. Because formatting is enabled, the binding probably catches that and reports it only through BindingComplete. The box therefore quietly keeps whatever it showed before, which at first load is 0. Since the binding writes on every property change, the next spin or typed value goes back into the column. The real setting is lost.

The fade-out factor box has one more way into the same failure. In Init its Minimum is bound to StkFadeOutMin, and that binding is added after the Value binding. Both bindings probably push to the control in the order they were added. Suppose the row is refreshed with a new factor below the minimum the box still holds from before. The Value push then fails for the same reason, and the new minimum only arrives afterwards.

Lastly, that Minimum binding uses the three-argument Add, so its update mode is the default OnValidation. Each time the factor box validates, its current Minimum is written back into StkFadeOutMin. That is harmless only while the box's Minimum always equals the stored minimum.

A fixed range that merely looks bigger, say ±1,000,000, only moves the cliff. A range chosen per column type would need knowledge of the schema that this class does not have. I prefer to make the box fit the data at the moment the data arrives. Binding.Format runs just before the converted value is set on the control, and its ConvertEventArgs.Value still holds the raw column value. A handler on the Value binding can widen the box's Minimum or Maximum to include that value. After that, the setter cannot reject it. The handler leaves e.Value untouched, so the binding's own conversion to Decimal proceeds exactly as today.

The widening lives in a small static helper next to CreateControl. It ignores null and DBNull and lets the binding's formatting deal with those as before. It also gives up quietly on anything Convert.ToDecimal cannot handle: InvalidCastException, FormatException, and OverflowException for huge doubles. The range only ever grows. A box that once held 1500 keeps 1500 as its Maximum, which is harmless and means the user can never be pushed below data that exists.

Widening the factor box's Minimum is what makes the Minimum binding's write-back dangerous. Take the case where Minimum is pushed first and the factor second. The Format handler may drop the box's Minimum below the stored minimum, and the next validation would then store that lower bound into StkFadeOutMin. So the Minimum binding switches to the overload with formattingEnabled true and DataSourceUpdateMode.Never. The box still reads the stored minimum but never writes it. Formatting enabled also means an integer or double minimum column converts cleanly to Decimal. The existing behaviour is kept on purpose: when the pushed Minimum is above the factor, the box clamps the factor up, which the comment in Init describes as intended.

Two examples. First, a numeric column that stores 1500. Today the Value push fails and the box shows 0, and one click up writes 1 into the column. With the handler, Maximum becomes 1500 and the box shows 1500. A stored -5 likewise lowers Minimum to -5 instead of being dropped. Second, the factor box holds Minimum 0.5 from an earlier row, and the new row has factor 0.3 and minimum 0.2. Today the factor push is rejected, the box keeps its old value, and Minimum then drops to 0.2. With the handler, Minimum first falls to 0.3, the value 0.3 is set, and the Minimum push brings the bound to 0.2 without touching the value.

The comment above the spin box branch says the range is 0 to 1000. It needs to say the range starts there and widens. The file header also gets a sentence about it. The comment in Init needs to explain why the Minimum binding never writes. Callers are unaffected: the form still constructs the control and calls Init with the controller exactly as before.

A test should bind a table whose numeric column holds 1500 and check that the box's Value is 1500. The same check with -5 should give a Value of -5. The fade-out pair needs one case in each direction: a factor below the box's stale minimum must still land, and validating the factor box must leave StkFadeOutMin unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column table of labels and editors, one row per binding-schema entry. Each editor
  * is data-bound to the column named by the entry's tag in the application's DataTable.
- * CreateControl picks the editor from the entry's type. Init must run after the controller exists.
+ * CreateControl picks the editor from the entry's type. Spin boxes widen their range to hold
+ * whatever value is stored, so no stored number is ever dropped on display. Init must run after
+ * the controller exists.
  */
 using System;
 using System.Data;
@@ -41,9 +43,11 @@
         m_layout.Controls.Add(new Label { Text = Regex.Replace(entry.tag.Replace("Stk", "Stroke").Replace("Txt", ""), "(\\B[A-Z])", " $1"), AutoSize = true, Anchor = AnchorStyles.Left });
         m_layout.Controls.Add(control);
         // Binding Minimum to the StkFadeOutMin column keeps the factor's box from going below that
-        // stored minimum.
+        // stored minimum. The binding only reads: the factor's own binding may lower the box's
+        // Minimum to fit a stored factor, and that lowered bound must never be written back over
+        // the stored minimum on validation.
         if(entry.tag == "StkFadeOutFactor")
-          control.DataBindings.Add("Minimum", table, FadeOutMinTag);
+          control.DataBindings.Add("Minimum", table, FadeOutMinTag, true, DataSourceUpdateMode.Never);
       }
     }
 
@@ -67,16 +71,48 @@
         control = new TextBox();
         property = "Text";
       } else {
-        // Every other type gets a spin box from 0 to 1000. Decimal shows two places and steps by
-        // 0.1; other types step by whole units.
+        // Every other type gets a spin box that starts out from 0 to 1000 and widens to hold any
+        // stored value outside that range. Decimal shows two places and steps by 0.1; other types
+        // step by whole units.
         Boolean isDecimal = entry.type == typeof(Decimal);
         control = new NumericUpDown { Maximum = 1000, DecimalPlaces = isDecimal ? 2 : 0, Increment = isDecimal ? 0.1m : 1m };
         property = "Value";
       }
       // Text boxes write back when they are validated on losing focus; other editors write on each
       // change. The color button writes when the dialog sets its BackColor.
-      control.DataBindings.Add(new Binding(property, table, entry.tag, true, (control is TextBox) ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged));
+      Binding binding = new Binding(property, table, entry.tag, true, (control is TextBox) ? DataSourceUpdateMode.OnValidation : DataSourceUpdateMode.OnPropertyChanged);
+      NumericUpDown spinBox = control as NumericUpDown;
+      if(spinBox != null) {
+        // NumericUpDown rejects a Value outside Minimum..Maximum, so the stored value would never
+        // reach the box. Format runs just before the value is set and still holds the raw column
+        // value, so the range is widened there first.
+        binding.Format += (s, e) => WidenToFit(spinBox, e.Value);
+      }
+      control.DataBindings.Add(binding);
       return control;
+    }
+
+    /// <summary>
+    /// Stretches the box's range so that the stored value fits. Null, DBNull and values that do not
+    /// convert to Decimal leave the range alone and are left to the binding's own formatting.
+    /// </summary>
+    protected static void WidenToFit(NumericUpDown box, Object stored) {
+      if(stored == null || stored is DBNull)
+        return;
+      Decimal value;
+      try {
+        value = Convert.ToDecimal(stored);
+      } catch(InvalidCastException) {
+        return;
+      } catch(FormatException) {
+        return;
+      } catch(OverflowException) {
+        return;
+      }
+      if(value < box.Minimum)
+        box.Minimum = value;
+      if(value > box.Maximum)
+        box.Maximum = value;
     }
   }
 }
